When a forced deletion from the history covers several records and one temporary directory cannot be removed, the command stops there. The directories after it stay on disk although their records are already gone, so nothing points to them any more. Every directory should be attempted, and the command should still fail at the end, with an error naming each directory left behind, its record id and the cause.

DoDeleteTmpLocation walks the items and calls IOUtils.DeleteDirectory on each TmpLocation with nothing around the call. The first exception therefore leaves the loop and the command. In Execute this happens after CommitTransaction, as the comment there says, so the rows are already gone. Sending the same request again probably does not help, because the locations came from those rows. Whatever the loop has not reached is orphaned, and only the error for the first failing directory gets out.

Take three records, 41, 42 and 43, with directories D:\tmp\a, D:\tmp\b and D:\tmp\c, where a file in b is locked. Today a is deleted, b throws, and c is never tried. The caller gets b's exception, which may not say which record it belongs to and says nothing about c. With the new loop a and c are both deleted. The command then throws an exception that starts with "Records deleted, but 1 of 3 temporary directories could not be deleted:" and continues on the next line with ACS_ID 42, the quoted path and the message of the underlying error. If all three can be deleted, nothing is thrown and Execute returns "OK" as it does now.

Deleting the directories before the commit is the obvious alternative, but it trades this problem for a worse one: a database failure would then leave live records whose files are gone. Keeping the order and making the cleanup finish its pass is safer. I also do not want to swallow the failures and return "OK", since the leftovers would go unnoticed, nor return a different text. The command is registered under number 11 in the command manager, and clients probably compare its answer with "OK". An exception keeps failure looking like failure.

What a caller can notice is that the exception is now a plain Exception with a summary message, even for a single failure, instead of whatever DeleteDirectory raised. I keep the first original as the inner exception so its type and stack trace survive. Any code that catches a specific type from this command would need checking, though that seems unlikely. The message carries the id as well as the path because a path can be blank or unhelpful by itself. An item that appears twice in the list is still tried twice, and if both attempts fail it is listed twice. The comment in Execute has to say that all directories are attempted and failures come out together.

A test should pin down that a failing directory in the middle does not protect the later ones, that two failures both appear in one message with their ids, that the inner exception is the first failure, and that a clean run still gives "OK". An empty list should pass through without throwing, since the failure count stays at 0.

@@ -77,11 +77,31 @@
       }
     }
 
+    // Tries every directory, so that one that cannot be deleted does not keep the others on disk.
+    // The rows are already gone at this point, so the exception names each directory left behind.
     private void DoDeleteTmpLocation (List<AcsItem> AList)
     {
+      List<string> lFailures = new List<string>();
+      Exception lFirstException = null;
       foreach (AcsItem lItem in AList)
       {
-        IOUtils.DeleteDirectory(lItem.TmpLocation);
+        try
+        {
+          IOUtils.DeleteDirectory(lItem.TmpLocation);
+        }
+        catch (Exception lException)
+        {
+          lFailures.Add(String.Format("ACS_ID {0}, \"{1}\": {2}", lItem.AcsId, lItem.TmpLocation, lException.Message));
+          if (lFirstException == null)
+            lFirstException = lException;
+        }
+      }
+
+      if (lFailures.Count > 0)
+      {
+        string lMessage = String.Format("Records deleted, but {0} of {1} temporary directories could not be deleted:", lFailures.Count, AList.Count);
+        lMessage += Environment.NewLine + String.Join(Environment.NewLine, lFailures.ToArray());
+        throw new Exception(lMessage, lFirstException);
       }
     }
 
@@ -104,8 +124,8 @@
 
         lCalDB.CommitTransaction();
       
-        // This runs after the commit, so if a directory deletion throws, the rows are already
-        // gone.
+        // This runs after the commit, so the rows are already gone if a directory deletion fails.
+        // All directories are attempted first, then the failures are thrown as one exception.
         DoDeleteTmpLocation(lItemsList);
 
         return "OK";
